The race overlay is sized to the camera only when the race state changes. If the window or screen changes shape mid-race, or the camera's size or field of view changes, the overlay keeps its old size and the view's edges can show. The fit also treats the overlay's world z as its distance from the camera. That only works when the camera is orthographic. With a perspective camera away from the origin the overlay is sized wrongly or collapses to nothing. The overlay should always cover the camera view, wherever the camera sits.

Today `Resize` is called from only one place, `OnRaceStateChanged`, after any countdown or finish handling. It reads `transform.position.z` and passes it as the z of two viewport points, (1,1,z) and (0,0,z), through `uiCamera.ViewportToWorldPoint`. It takes the absolute x and y differences of the results as width and height and scales the overlay to 1.02 times that. Between state changes nothing looks at the camera again. A race is one long stretch in the running state, so a window resize or an orientation change during it leaves the overlay at its old size.

There is a second, quieter problem in how depth is chosen. The z of a viewport point passed to `ViewportToWorldPoint` is a distance in front of the camera, not a world coordinate. The present code feeds it the overlay's world z. For an orthographic camera the depth does not change the size of the view, so this works by accident.

For a perspective camera the result is wrong. Take a camera at z = -10 looking down +z with a field of view of 60, and the overlay at z = 0. The depth passed is 0, both corners land on the camera position, width and height are 0, and the scale becomes (0, 0, 1). The overlay disappears. With the same camera and an orthographic size of 5 at an aspect of 16/9, the corners land at x = ±8.889 and y = ±5. That gives a width of 17.78 and a height of 10, so the scale is about 18.13 by 10.2. That case is fine, which is probably why the depth problem has gone unnoticed.

I want the fit to rest on the actual geometry. The depth becomes the overlay's distance along the camera's forward axis: the dot product of the offset from the camera to the overlay with `uiCamera.transform.forward`. The width and height come from the distance between viewport corners at that depth, (0,0) to (1,0) and (0,0) to (0,1), rather than from world x and y differences. For an axis-aligned camera these agree with the old numbers. For a camera that is turned, the world x and y differences shrink even though the view does not, and distances avoid that.

With the new lines, the orthographic example gives depth 10 and still width 17.78 and height 10, so the scale stays 18.13 by 10.2. The perspective example gives depth 10 and a height of 2 × 10 × tan 30° ≈ 11.55. The width is 11.55 × 16/9 ≈ 20.53, so the scale is about 20.94 by 11.78 instead of zero.

To follow view changes, I could call `Resize` unconditionally every frame. It is cheap, but it writes `localScale` every frame, including in the editor under `ExecuteInEditMode`, where it would keep dirtying the object. I would rather remember the view the overlay was last fitted to and refit only when it differs. The inputs that decide the view size at a given depth are `uiCamera.aspect`, which already folds in the screen size and the camera's viewport rect, `orthographic`, `orthographicSize` and `fieldOfView`. The depth itself counts too, because the camera or the overlay may move. `Resize` records these after each fit. `Update` compares them and calls `Resize` when any has moved. Float comparisons go through `Mathf.Approximately`, so rounding noise does not trigger a refit every frame.

The remembered aspect starts at -1. A real aspect is always positive, so the first `Update` always fits the overlay, even before the countdown. The renderer is still disabled then, so nothing visible changes early, but the overlay is already the right size when it appears. The state-change call in `OnRaceStateChanged` stays as it is. It becomes partly redundant but keeps the fit immediate on countdown. Its comment gets a note that `Update` now refits on view changes too.

In the editor, `Update` only runs when the scene changes, and `uiCamera` may not be assigned yet on a freshly added component. So `Update` returns early when the camera is null. Without that, every scene change in the editor would throw. Because of `ExecuteInEditMode`, the overlay will now also scale itself in edit mode, which gives a truthful preview of the fit. I mention that in the class's summary comment next to the existing note about `Awake`. The header comment says `Resize` runs on every state change, and it has to be widened to say it also runs when the camera view changes. The comment above the depth calculation, which says the overlay's z serves as the viewport depth, becomes false and is replaced.

Nothing callers use changes. `uiCamera`, `material`, `Instance` and `Flash` keep their names and behaviour. The scene setup that adds the component and assigns a camera and a new material still works and now gets a correctly fitted overlay even before the first state change. `Flash` callers and the test that reads `Instance.material` are untouched. The only visible difference in orthographic, axis-aligned setups is that the overlay also refits after a mid-race aspect change. Going from 4:3 to 16:9 with orthographic size 5, the width goes from 13.33 to 17.78, where today it would stay at the old 13.6 scale and leave the sides bare.

A test should pin down four things. An orthographic camera at z = -10 with size 5 and aspect 16/9 gives a scale of about 18.13 by 10.2. A perspective camera with a field of view of 60 at distance 10 gives a height scale of about 11.78 rather than 0. Changing the camera's orthographic size and running a frame updates the scale. Running frames without any change leaves the scale untouched.

@@ -2,19 +2,28 @@
  * Draws a full-screen overlay for the race. Awake applies the track's overlay texture, hides the
  * renderer and clears the color. The overlay becomes visible at the countdown and is hidden at the
  * finish. Flash tints the overlay along a gradient and then clears it. Resize scales the overlay
- * to fill the camera view on every state change.
+ * to fill the camera view on every state change and whenever the camera's view changes.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// With this attribute Awake also runs in the editor, so the material setup is applied there too.
+/// Update runs there as well whenever the scene changes, so the overlay keeps fitting the camera
+/// view while editing.
 /// </summary>
 [ExecuteInEditMode]
 public class OverlayController : MonoBehaviour
 {
     public Camera uiCamera;
 	public Material material;
+
+    // The camera view the overlay was last fitted to. An aspect of -1 forces a fit on the first Update.
+    private float fittedAspect = -1f;
+    private bool fittedOrthographic;
+    private float fittedOrthographicSize;
+    private float fittedFieldOfView;
+    private float fittedDepth;
 
     public static OverlayController Instance { get; private set; }
 
@@ -41,6 +50,20 @@
     {
         RaceController.OnRaceStateChanged -= OnRaceStateChanged;
     }
+
+    void Update()
+    {
+        if(uiCamera == null)
+        {
+            return;
+        }
+
+        // Refit only when the view differs from the one the overlay was last fitted to.
+        if(ViewChanged())
+        {
+            Resize();
+        }
+    }
     
     void OnRaceStateChanged(RaceController raceController, RaceControllerState currentState)
     {
@@ -56,7 +79,8 @@
             renderer.enabled = false;
         }
 
-        // This runs on every state change, not only at the countdown.
+        // This runs on every state change, not only at the countdown. Update also refits the
+        // overlay whenever the camera view changes between states.
         Resize();
     }
 
@@ -86,16 +110,44 @@
 
     void Resize()
     {
-        // The overlay's z serves as the viewport depth when the camera's corners are projected.
-        float z = transform.position.z;
-        Vector3 maxBoundry = uiCamera.ViewportToWorldPoint(new Vector3(1, 1, z));
-        Vector3 minBoundry = uiCamera.ViewportToWorldPoint(new Vector3(0, 0, z));
+        // The viewport depth is the overlay's distance in front of the camera, measured along the
+        // camera's forward axis, so the fit holds wherever the camera is placed.
+        float depth = ViewDepth();
+        Vector3 bottomLeft = uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 bottomRight = uiCamera.ViewportToWorldPoint(new Vector3(1, 0, depth));
+        Vector3 topLeft = uiCamera.ViewportToWorldPoint(new Vector3(0, 1, depth));
 
-        float width = Mathf.Abs(maxBoundry.x - minBoundry.x);
-        float height = Mathf.Abs(maxBoundry.y - minBoundry.y);
+        float width = Vector3.Distance(bottomLeft, bottomRight);
+        float height = Vector3.Distance(bottomLeft, topLeft);
 
         // The overlay is made 2% larger than the view so the edges stay covered: a width of 10
         // becomes 10.2.
         transform.localScale = new Vector3(width * 1.02f, height * 1.02f, 1);
+
+        RememberView(depth);
+    }
+
+    float ViewDepth()
+    {
+        Transform cameraTransform = uiCamera.transform;
+        return Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
+    }
+
+    bool ViewChanged()
+    {
+        return !Mathf.Approximately(uiCamera.aspect, fittedAspect)
+            || uiCamera.orthographic != fittedOrthographic
+            || !Mathf.Approximately(uiCamera.orthographicSize, fittedOrthographicSize)
+            || !Mathf.Approximately(uiCamera.fieldOfView, fittedFieldOfView)
+            || !Mathf.Approximately(ViewDepth(), fittedDepth);
+    }
+
+    void RememberView(float depth)
+    {
+        fittedAspect = uiCamera.aspect;
+        fittedOrthographic = uiCamera.orthographic;
+        fittedOrthographicSize = uiCamera.orthographicSize;
+        fittedFieldOfView = uiCamera.fieldOfView;
+        fittedDepth = depth;
     }
 }
